ObjPool accepts wrong calls without a sign. Releasing an object the pool does not hold does nothing, and so does releasing one whose entry is already free, although either usually means two owners or a lost object. RequestOlderThan takes NaN or a negative age and then treats entries handed out a moment ago as old enough to take.

Wanted: both bad releases still leave the pool unchanged and do not throw, but each gives a Unity warning naming the object's type and is counted until Clear. RequestOlderThan should refuse NaN and negative ages with an ArgumentOutOfRangeException; zero and above work as now.

The pool relies on callers to keep its used marks honest, and at present it says nothing when they do not. Release walks the entries, skips each whose object is a different reference, and at the match sets used to false, writes the struct back and breaks. If nothing matches, the loop simply runs out. The comment there even says that an object not in the pool is ignored. So a caller that releases the wrong thing gets exactly the same response as one that releases the right thing.

The second silent case is a release of an entry that is already free. The present lines never look at cur.used before clearing it, so they write false over false and break. That is harmless at that instant, but it is the best early sign of a dangerous pattern. If the same two calls happen with a request in between, the second release frees an object that a new holder has just received, and a later request can hand it to a third party. Once the entry has been taken again, the pool cannot tell the late release from a proper one, because an entry records no owner. What it can catch is the repeat that arrives while the entry is still free, and that is worth reporting.

The third gap is in RequestOlderThan. A used entry is skipped only when its elapsed time is less than seconds. Take an entry handed out 0.1 s ago. With seconds 5, 0.1 < 5 is true and the entry is skipped, as intended. With float.NaN, 0.1 < NaN is false, because every ordered comparison with NaN is false, so the entry is not skipped. With -1, 0.1 < -1 is false too. A bad calculation in a caller therefore does not fail; it makes objects in active use eligible to be given away.

For that argument I throw. The value has no sensible meaning as an age, and carrying on risks handing out an object somebody is still using, which shows up far from the cause. I write the test as the negation of seconds >= 0f instead of seconds < 0f, since the latter would let NaN straight through. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message adds the requested type, so the failing call can be recognised from the text alone. The check stands first in the method, so a refused call touches neither the list nor the counters.

The boundaries need care. Zero stays legal: 0.1 < 0 is false, so an entry taken 0.1 s ago is still eligible, and a caller may well want precisely that. Positive infinity also stays legal, and it means that no used entry is ever old enough. Only negative values and NaN change, and for those the change is visible to callers: a call that used to return an object now throws. Any caller that passes a negative number to mean "take anything" would have to pass zero; I expect there is probably none, but that should be checked.

For Release I warn and do not throw. Release tends to be called from cleanup code, where a new exception could hide an earlier one or cut the rest of the cleanup short. There is also a legitimate-looking route to a stray release: an object is requested, Clear empties the list, and the holder then releases it. Today that passes quietly, and turning it into a crash would be a harsh change for something that damages nothing. MetaPool hands its objects back through ObjPool.Release, so an exception there would reach its users as well.

The two cases get separate messages because they point to different mistakes. For a stray object the warning gives its type and the number of objects in the pool, and says that it either was not created here or was taken before the last Clear. For a repeat it gives the type and how long ago the entry was last taken, which helps to connect it to a particular use. I use GetType and not the object's own text, since a ToString belonging to pooled code could be slow or could itself fail.

RequestOlderThan can also cause a repeat without either holder being careless. It takes an entry over without telling the earlier holder, so both may release the object in the end. If the second of those calls finds the entry free, it is now reported. I think that is right, because the sharing is real, but the message should name this possibility so nobody hunts only for a doubled line. The comment beside the age test should say it too.

Besides the warnings I keep two counters next to hits and miss, one for each kind. They follow the way the class already exposes its behaviour, and they let a test check misuse without capturing log output. Each is raised before the warning is written, so the count holds even if logging fails. Clear has to reset them along with the others, otherwise a figure would carry over into the next run of the pool. The description at the top of the class also needs to mention the reports.

Correct use is unaffected. The test that releases l1 and then expects hits of 1 and miss of 2 probably releases it while it is in use, and that path still sets used to false, stores the entry and leaves. Neither hits nor miss is touched by the reports. One thing to check is the environment those tests run in, because Debug.LogWarning has to be available there for any new test that misuses Release on purpose.

New tests should pin down a few things. Request an object and release it twice: the repeat count is 1 and the stray count 0, where today nothing records the second call. Release a fresh list the pool never made: the stray count is 1 and the pool holds as many entries as before. After Clear both counts are 0. RequestOlderThan with NaN and with -1 throws and leaves miss alone, while zero still returns an object.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global list of every object it has created, each entry marked used or free with the time
  * it was last taken. Request reuses the first free entry whose object is a T; otherwise it creates
- * one with new T() and counts a miss. Release frees an entry by reference. Entries leave the list
- * only through Clear.
+ * one with new T() and counts a miss. Release frees an entry by reference; an object that is not
+ * in the list, or whose entry is already free, changes no entry and is counted and reported with a
+ * warning. Entries leave the list only through Clear, which also resets every counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public static List<PoolItem> pool = new List<PoolItem>();
     public static int hits = 0;
     public static int miss = 0;
+    // Wrong calls to Release since the last Clear: strayReleases counts objects that the pool does
+    // not hold, repeatReleases counts objects whose entry was already free.
+    public static int strayReleases = 0;
+    public static int repeatReleases = 0;
 
     public static T Request<T>() where T : class, new()
     {
@@ -43,14 +48,26 @@
       return f;
     }
 
+    // seconds is the age from which a used entry may be taken from its holder. It must be zero or
+    // more; with float.PositiveInfinity no used entry is ever old enough.
     public static T RequestOlderThan<T>(float seconds) where T : class, new()
     {
+      // Written as a negation because every comparison with NaN is false: seconds < 0f would let
+      // NaN through, and then entries handed out a moment ago would count as old enough.
+      if (!(seconds >= 0f))
+      {
+        throw new ArgumentOutOfRangeException("seconds", seconds,
+          "ObjPool.RequestOlderThan<" + typeof(T) + ">: the age must be a number, zero or more.");
+      }
+
       DateTime t = DateTime.Now;
       for(int i = 0; i<pool.Count; ++i)
       {
         PoolItem cur = pool[i];
         // Unlike Request, a used entry is also taken once enough time has passed since it was
         // handed out. For example, with seconds 5, a used entry taken 6 s ago qualifies.
+        // The earlier holder is not told, so both holders may Release the object in the end;
+        // Release reports the second of those calls if the entry is free by then.
         if ( cur.used && (t - cur.time).TotalSeconds < seconds )
           continue;
 
@@ -87,20 +104,49 @@
       for(int i = 0; i<pool.Count; ++i)
       {
         PoolItem cur = pool[i];
-        // Compares by reference and stops at the first match; an object not in the pool is
-        // ignored.
+        // Compares by reference and stops at the first match.
         if (cur.obj != obj)
           continue;
+        if (!cur.used)
+        {
+          ReportRepeatRelease(cur);
+          return;
+        }
         cur.used = false;
         pool[i] = cur;
-        break;
+        return;
       }
+
+      ReportStrayRelease(obj);
+    }
+
+    // The two reports below warn and do not throw: Release tends to run in cleanup code, and the
+    // pool itself is still in order after either mistake. They count first, so that the counters
+    // are right even if logging fails.
+    private static void ReportStrayRelease(object obj)
+    {
+      strayReleases++;
+      Debug.LogWarning("ObjPool.Release: ignored an object of type " + obj.GetType()
+        + " that is not among the " + pool.Count + " objects in the pool."
+        + " Either ObjPool did not create it, or it was taken before the last Clear.");
+    }
+
+    private static void ReportRepeatRelease(PoolItem item)
+    {
+      repeatReleases++;
+      double age = (DateTime.Now - item.time).TotalSeconds;
+      Debug.LogWarning("ObjPool.Release: ignored an object of type " + item.obj.GetType()
+        + " that is already free; it was last taken " + age.ToString("F1") + " s ago."
+        + " Either it was released twice, or RequestOlderThan took it over"
+        + " and both holders released it.");
     }
 
     public static void Clear()
     {
       hits = 0;
       miss = 0;
+      strayReleases = 0;
+      repeatReleases = 0;
       pool.Clear();
     }
 
